The button that opens the activity window gives no sign that the window is open. Its sprite animation plays only while the pointer is over the button and stops as soon as the pointer leaves, even though the window it opened is still on screen. The animation should keep playing for as long as the activity window is open, so the player can see which button the window belongs to and where to click to dismiss it. Once the window is closed, by whatever route, the animation should follow the pointer alone, as it does now.

The activity button has two behaviours that know nothing of each other. Clicking it calls toggle(), which opens or closes the window, and moving the pointer over it creates a sprite animation in front of it. The animation is tied entirely to the pointer: hoverOver creates the object held in m_btnAni, and hoverOut destroys it. Nothing in either delegate asks whether the window is open, and onShow and onHide, which look like the natural places to react to that, have empty bodies.

The result is slightly misleading. A player has to hover to click, so the animation is running at the moment the window opens, and then it vanishes when the pointer moves off the button to read the window. The button goes back to its idle look although a second click on it would close what is on screen. The animation is already there and already means that this button is active, so extending it to cover the open window is a cheaper and more consistent signal than bringing in a new sprite or tint.

The core of the change is that the animation now has two independent reasons to exist: the pointer is over the button, or the window is open. I want it present when at least one holds and gone when neither does. That calls for remembering both facts, so I keep one boolean for the hover and one for the window, and put the decision into a single private method, refreshBtnAni, that brings the animation object into line with them. The two hover delegates and the two window callbacks each record their own fact and then call it.

The alternative would be to leave the creation and destruction code where it is and add conditions around it. hoverOut could skip the destroy when the window is open, onShow could create the animation if it is missing, and onHide could destroy it unless the pointer is still there. That needs the same two facts, but it spreads the rule over four places and copies the long createSpriteAni call with its size and position. With one method, the sizes, coordinates and the frame argument of 6 stay in a single spot and keep the values they have today.

I also considered setting the window flag in the click handler, beside toggle(). That would be wrong, because the button is not the only way to change the window: the close button hides it as well, and the window manager owns a reference to the window and could show or hide it directly. onShow and onHide are the hooks that should cover every route. I am relying on the base class to call them on each transition, which their names suggest but which still has to be checked there, including that onShow also runs on the very first opening next to onFirstShow.

A concrete sequence shows the difference. The pointer enters the button, the player clicks to open the window, the pointer leaves, and the player then uses the close button. Under the present lines the animation is created on entry and destroyed on leaving, so it is absent for most of the time the window is up. Under the new lines, leaving sets the hover flag to false while the window flag is true, the condition still holds and the animation stays. Closing then makes both flags false, and the animation is destroyed at that point.

The second sequence is closing the window with the button itself. The pointer is necessarily over the button, so when onHide clears the window flag the hover flag is still true, and the animation keeps running until the pointer leaves. That is exactly what happens today after such a click, and it avoids a flicker in which the animation disappears under a resting pointer. When the window is never opened, the window flag stays false and the hover behaviour is the same as before.

One detail of destruction matters more now. GameObject.Destroy takes effect at the end of the frame, and until then Unity's null test still sees the object as alive. The present code leaves m_btnAni pointing at it and counts on the later null result. With two sources of change, a hide or hover-out and a show could land in the same frame; the creation test would then find a doomed object, skip creation, and the window would sit open with no animation. Clearing the field right after the Destroy call closes that gap, and the comment about the overloaded null test gives way to one that explains this.

Repeated calls are harmless. If onShow runs while the pointer is already on the button, the null test finds the existing animation and leaves it alone, so it neither doubles nor restarts. If onHide happens to run before anything has been shown, there is nothing in m_btnAni and the method does nothing. The animation is parented to the right panel and not to the window, so hiding the window object does not take it away by itself; the explicit removal in onHide is needed. The comments that describe the animation as a hover effect only have to be brought up to date too.

A test, or a manual pass if there is no harness for these behaviours, should pin down the four combinations of the two flags: one animation object whenever either is true and none when both are false. It should also check that opening while hovering leaves exactly one object, that closing by the close button removes it, that closing by the button keeps it until the pointer leaves, and that a hover-out followed by a show in the same frame ends with an animation present.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity window and its toggle button. Awake loads the two activity atlases and
  * creates an image button on the shared right panel; clicking the button toggles the window, and
- * hovering over it plays a sprite animation. The window's background, close button and check
+ * hovering over it plays a sprite animation, which also keeps playing for as long as the window
+ * is open. The window's background, close button and check
  * button are built only when the base class reports its resources loaded. The close button hides
  * the window, and the check button opens an external web page.
  */
@@ -11,6 +12,9 @@
 {
 	private ButtonBaseBehaviour_mono m_activityBtn;
 	private GameObject m_btnAni;
+	// The button animation plays while at least one of these two is true.
+	private bool m_isBtnHovered = false;
+	private bool m_isActivityOpen = false;
 	private UIAtlas m_btnAniAtlas;
 	private UIAtlas m_activityAtlas;
 
@@ -18,7 +22,7 @@
 	{
 		base.Awake ();
 		gameObject.GetComponent<UIAnchor> ().depthOffset = -0.25f;
-		// Both atlases are fetched before any widget is created, because the button and its hover
+		// Both atlases are fetched before any widget is created, because the button and its
 		// animation draw from them.
 		m_btnAniAtlas = SpriteAtlasManager.instance.getAtlas (GameResourceDef.ID_Atlas_Activity_BtnAni);
 		m_activityAtlas = SpriteAtlasManager.instance.getAtlas (GameResourceDef.ID_Atlas_Activity_Wnd);
@@ -29,21 +33,35 @@
 			toggle();
 		};
 		m_activityBtn.hoverOver = delegate(GameObject target) {
-			// The null test means hovering again while the animation exists does not create a
-			// second one.
+			m_isBtnHovered = true;
+			refreshBtnAni();
+		};
+		m_activityBtn.hoverOut = delegate(GameObject target) {
+			m_isBtnHovered = false;
+			refreshBtnAni();
+		};
+	}
+
+	// Creates or removes the button animation so that it exists exactly while the pointer is over
+	// the button or the window is open.
+	private void refreshBtnAni()
+	{
+		if( m_isBtnHovered || m_isActivityOpen )
+		{
+			// The null test means a second reason to play while the animation exists does not
+			// create a second one.
 			if( m_btnAni == null )
 			{
 				m_btnAni = NGUIComponentFactory.createSpriteAni (NGUIPanelObjects.s_rightPanel, "01", new Vector3(76, 73, 1), new Vector3 (476.9577f, 56 + 114.9241f, 2), m_btnAniAtlas, 6);
 			}
-		};
-		m_activityBtn.hoverOut = delegate(GameObject target) {
-			if( m_btnAni != null )
-			{
-				// Unity's overloaded null test treats the destroyed object as null, so a later
-				// hover creates a fresh animation.
-				GameObject.Destroy (m_btnAni);
-			}
-		};
+		}
+		else if( m_btnAni != null )
+		{
+			// Destroy only takes effect at the end of the frame, so the field is cleared here to
+			// let a show or hover in the same frame create a fresh animation.
+			GameObject.Destroy (m_btnAni);
+			m_btnAni = null;
+		}
 	}
 
 	private void createBackground()
@@ -82,9 +100,13 @@
 
 	protected override void onShow ()
 	{
+		m_isActivityOpen = true;
+		refreshBtnAni ();
 	}
 
 	protected override void onHide ()
 	{
+		m_isActivityOpen = false;
+		refreshBtnAni ();
 	}
 }
